The symbol picker always opens on the first library and symbol number 0, however often it is used. Adding several symbols from the same library, or the same symbol to several lists, means scrolling back through the library list and up to 255 numbers every time. The dialog should open on the library and number that were last confirmed during the current session. If that library is no longer offered, only the number should be restored. Cancelling should not change what is remembered, and the text added to the list must stay exactly as it is today.

Today the two index properties, `CbSymbolFileIndex` and `CboxSymbolNumberIndex`, start from fields initialised to 0. Nothing in the constructor changes them after `LoadAttributes` fills the lists. Every new `SymbolDialog` therefore starts on the first library and on "0". The caller builds a fresh dialog each time (`new SymbolDialog(listBoxRight) { Owner=this }`), so no state survives between openings. Each instance holds only its own fields, and those fields disappear with the window.

To remember a choice across openings, the memory has to live outside the instance. The simplest fit is a pair of static fields in the class. They last for the lifetime of the process, which matches the session-level behaviour being asked for. I considered persisting to settings on disk. The dialog has no settings plumbing at all, though, and that would add a stored format for something that is only a convenience, so I keep it in memory.

What to remember matters. For the number, an index is fine, because `LoadAttributes` always offers the same fixed range 0 to 255, so index n is always the text of n. For the library, an index is fragile. The list comes from `SymbolLibrary.GetSymbolLibraries(true)` and can differ between openings if libraries are added or removed, and then a stored index would silently point at a different library. So I store the library entry's text (the localized display string the list actually holds) and look it up with `IndexOf` when restoring. If the text is not found, the file selection stays at its default of 0, while the number is still restored. For the number I also check that the stored index lies between 0 and `CboxSymbolNumber.Count` minus one before using it, so an unset value of -1 is never applied.

Restoring has to happen after `LoadAttributes`, because `IndexOf` and the count check need the filled collections. I call a small private `RestoreLastSelection` from the constructor right after `LoadAttributes`, rather than folding it into `LoadAttributes` itself. That method is public and is about loading the choices, not about selection. Setting the properties goes through their setters, so `OnPropertyChanged` fires. The index properties are probably bound to the combo boxes' selected index, so the controls should move to the restored entries. That binding still has to be checked in the XAML.

Saving happens only on confirm. In `Button_Click` the outer block runs only when `GetText()` returned a non-empty string, which happens only when both indices are not -1. That makes it safe there to read `CbSymbolFile[CbSymbolFileIndex]` in a `RememberSelection` helper, and I call it just before `Close()` inside that block. `Button_Click_1` stays untouched, so cancelling leaves the remembered selection as it was. The text appended to `m_rightListEntries` and the conditions under which the dialog closes do not change.

An example. The user opens the dialog, picks the library entry "A" at position 2 and the number "12", and confirms. Today "A - Symbol 12" is appended, and the next dialog opens on position 0 and "0". With the change, the same text is appended, and the next dialog opens on "A" at position 2 with "12" selected. If "A" has since disappeared from the library list, the next dialog opens on position 0 and "12". If the user then presses the other button, the memory still says "A" and 12.

Only the UI thread creates and uses this dialog, so the static fields need no locking. Because they are static, every `SymbolDialog` in the process shares them, which is the intended behaviour. The header comment says the index properties hold the current selections after the constructor fills the lists. I extend it to mention that the last confirmed selection is restored, and I add a separate comment above the new call in the constructor, leaving the existing constructor comment unchanged.

A test should pin down four cases. A first opening starts at 0 and 0. After a confirm, a new instance starts at the stored library text and number. A library that is missing on the next opening leaves the file index at 0 but restores the number. Cancelling does not update the stored values.

@@ -4,7 +4,8 @@
  * lists: library names from the Tekla drawing API, each passed through localization, and numbers 0
  * to 255. The two index properties hold the current selections. GetText joins the two selections
  * into one string. The confirm button appends that string and closes only when it is non-empty,
- * and the other button closes the window without changes.
+ * and the other button closes the window without changes. The library and number last confirmed
+ * in this session are restored when the dialog opens again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
         private int m_cbSymbolFileIndex = 0;
         private ObservableCollection<string> m_cboxSymbolNumber = new ObservableCollection<string>();
         private int m_cboxSymbolNumberIndex = 0;
+        /// <summary>
+        /// Selection confirmed the last time any SymbolDialog was closed with the confirm button,
+        /// kept for the lifetime of the process. The file is kept by its text so a library list
+        /// that changes order between openings still restores the same library.
+        /// </summary>
+        private static string s_lastSymbolFile = null;
+        private static int s_lastSymbolNumberIndex = -1;
         #endregion
         #region Delegates and Events
         public event PropertyChangedEventHandler PropertyChanged;
@@ -43,6 +51,8 @@
             // Runs after InitializeComponent, so the window is loaded before the two collections
             // are filled.
             LoadAttributes();
+            // Needs the filled collections to find the remembered entries.
+            RestoreLastSelection();
         }
         #endregion
         #region Properties
@@ -118,6 +128,24 @@
                 CboxSymbolNumber.Add(index.ToString());
             }
         }
+        private void RestoreLastSelection()
+        {
+            // A library that is no longer offered leaves the file selection at its default.
+            if (s_lastSymbolFile != null)
+            {
+                int fileIndex = CbSymbolFile.IndexOf(s_lastSymbolFile);
+                if (fileIndex != -1)
+                    CbSymbolFileIndex = fileIndex;
+            }
+            if ((s_lastSymbolNumberIndex >= 0) && (s_lastSymbolNumberIndex < CboxSymbolNumber.Count))
+                CboxSymbolNumberIndex = s_lastSymbolNumberIndex;
+        }
+        private void RememberSelection()
+        {
+            // Only called after GetText returned text, so both indices are valid here.
+            s_lastSymbolFile = CbSymbolFile[CbSymbolFileIndex];
+            s_lastSymbolNumberIndex = CboxSymbolNumberIndex;
+        }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             string symbolText = string.Empty;
@@ -127,6 +155,7 @@
             {
                 if (symbolText != string.Empty)
                     m_rightListEntries.Add(symbolText);
+                    RememberSelection();
                     Close();
             }
         }
